There is no way to get the next free fuel unit early. A rewarded action, such as watching an ad or spending currency, can only wait out the same refill interval as everyone else. The timer should let a caller hand over the unit being waited for right away and start the next interval from that moment. When the tank is already full it should give nothing and tell the caller so.

Today the only path that gives fuel is `Refill`. It divides the seconds since `save.refillStart` by `GetRefillTime()`, adds that many whole units through `PlayerData.AddFuel`, and moves the start forward by exactly those intervals. If the tank ends up full, it clears the start instead, then saves. Nothing outside the class can shorten the wait. A screen that wants to reward the player with "skip the timer" would have to add fuel itself. That leaves `refillStart` pointing at an interval whose unit was in effect already given, so the next unit arrives too soon.

I want one public method on the timer that gives the pending unit now and returns whether it did. It first calls `Refill()`, so any intervals that have already passed are paid out and the start is current. If `save.refillStart` is then null, the tank is full, so it returns false and gives nothing. Otherwise it adds one unit and restarts the interval at `DateTime.Now`. The partial time already waited is spent on the skipped unit and does not carry over. That seems right for "skip the wait": the player gets the unit they were waiting for, and the next one takes a full interval.

Both paths need the same ending: add units, set the new start or clear it when full, and persist. I'll move that into a small private helper that takes the unit count and the next start. `Refill` then passes the start moved forward by `units * GetRefillTime()`, exactly as it does now, and the skip passes `DateTime.Now`. The alternative is to copy the three lines into the new method. That risks the two drifting apart, and both must always save at once, as the comment on `Save` explains, so a reload never revives a spent interval start. Keeping one helper keeps that guarantee in one spot.

Example, with a refill time of 600 seconds. Say the interval started at 10:00 and it is now 10:04. `NextRefillSeconds` gives 600 − 240 = 360, and today nothing changes that. With the skip, `Refill` gives 240 / 600 = 0 units, then the skip adds one unit. If the tank is not full, the start becomes 10:04 and `NextRefillSeconds` reads 600. If instead it is 10:25 with the same start, `Refill` first gives 2 units and moves the start to 10:20. The skip then adds a third unit and restarts at 10:25. If those two units already filled the tank, the skip returns false and adds nothing.

Edge cases: the first call below full just sets the start to now inside `Refill`, and the skip still gives its unit then. `Refill` behaves as before for the ordinary one-second polling. The pane that reschedules its refresh from `NextRefillSeconds` will probably need to refresh itself after a skip. A test should check three things: the return value on a full tank, exactly one unit given mid-interval with the start reset to now, and catch-up units paid before the skipped one.

@@ -58,6 +58,21 @@
     }
 
     /// <summary>
+    /// Gives the unit being waited for at once, e.g. as a reward, and starts the next interval now.
+    /// Returns false and gives nothing while the tank is full.
+    /// </summary>
+    public bool SkipRefillWait()
+    {
+        Refill();
+        if (save.refillStart == null)
+        {
+            return false;
+        }
+        GiveUnits(1, DateTime.Now);
+        return true;
+    }
+
+    /// <summary>
     /// Adds the units of all intervals passed; the interval starts when fuel first drops below full.
     /// </summary>
     private void Refill()
@@ -83,10 +98,18 @@
         int units = DateTimeUtils.GetSecondsBetweenDates(save.refillStart.Value, now) / GetRefillTime();
         if (units > 0)
         {
-            PlayerData.AddFuel(units);
-            save.refillStart = PlayerData.IsFuelFull() ? (DateTime?) null : save.refillStart.Value.AddSeconds(units * GetRefillTime());
-            Save();
+            GiveUnits(units, save.refillStart.Value.AddSeconds(units * GetRefillTime()));
         }
+    }
+
+    /// <summary>
+    /// Adds the units and moves the interval start to nextStart, or clears it once the tank is full.
+    /// </summary>
+    private void GiveUnits(int units, DateTime nextStart)
+    {
+        PlayerData.AddFuel(units);
+        save.refillStart = PlayerData.IsFuelFull() ? (DateTime?) null : nextStart;
+        Save();
     }
 
     /// <summary>
